There is no way to ask the food table which foods use a given operation ID. Each food keeps its operations as one comma-separated string, so callers have to split it themselves. A reverse lookup would need a hand-written loop, and a substring check would wrongly match partial IDs. The table should answer "which foods use P001?" directly and split a food's list for its callers.

Today a food's operations are stored unsplit in OperationList, and the comment in Dic says readers must split it on commas. The same comment notes that one ID can appear in several foods, such as P001 in both 1001 and 1004. The statics only look foods up by key: Tem finds one entry and Lis filters on key prefixes. Nothing looks up in the other direction, from an operation to the foods that contain it. The only caller I know of fetches a food with Tem and then splits OperationList on ',' itself. Every other reader would probably repeat that split.

I plan two small additions. The first is an instance method, Operations, that returns OperationList split on commas. The second is a static UsingOperation(string) that calls Dic first, as Tem and Lis do, and then walks msData. It adds each food for which some split entry equals the given ID exactly, and it breaks after the first hit so a food is never added twice. Both methods sit after Tem. I also rewrite the comment in Dic, because "readers must split it" is no longer the whole story. OperationList itself stays a public string in its current format, so the caller's own Split keeps working unchanged.

Using OperationList.Contains(operationId) would be shorter, but it would match partial IDs. "P00" would hit every food, and "P01" would hit 1003 through P010 and P011, and 1004 through 1007 as well. Comparing whole split entries avoids that. Lis-style prefix matching does not fit either, because Lis matches keys, not operation IDs.

Here are the edge cases. An empty or null OperationList gives an empty array from Operations, so UsingOperation skips that food instead of throwing. None of the current entries are empty, but the guard keeps the method safe. Duplicate IDs within one food still add that food only once, because of the break. An ID that appears nowhere gives an empty list, not null, which matches how Lis reports no matches. The results follow msData's enumeration order, as Lis does, and with these adds-only entries that is probably key order.

For examples, UsingOperation("P001") returns the entries for 1001 and 1004, and "P005" returns 1002, 1005, 1006 and 1007. "P00" returns an empty list, where a substring check would have returned all seven. Tem("1002").Operations() gives the three strings P005, P006 and P007. Tests should pin down the P001 and P005 results, the empty result for "P00" and for an unknown ID, and that Operations preserves the table order of the IDs.

@@ -38,8 +38,9 @@
 			FoodsTemplate template;
 			template = new FoodsTemplate();
 			template.key = "1001";
-			// OperationList is kept unsplit, so readers must split it on commas. The same ID can
-			// appear in several foods, such as P001 in both 1001 and 1004.
+			// OperationList is kept unsplit; Operations() splits it on commas. The same ID can
+			// appear in several foods, such as P001 in both 1001 and 1004, and
+			// UsingOperation("P001") returns both of them.
 			template.OperationList = "P001,P002,P003,P004";
 			msData.Add(template.key, template);
 			template = new FoodsTemplate();
@@ -90,6 +91,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Splits OperationList on commas, so Tem("1002").Operations() gives P005, P006 and P007
+	/// in table order. An empty list gives an empty array.
+	/// </summary>
+	public string[] Operations ()
+	{
+		if (string.IsNullOrEmpty (OperationList))
+			return new string[0];
+		return OperationList.Split (',');
+	}
+
+	/// <summary>
+	/// Returns every food whose OperationList holds operationId as a whole entry, so
+	/// UsingOperation("P001") finds 1001 and 1004, while "P00" matches nothing.
+	/// </summary>
+	public static List<FoodsTemplate> UsingOperation (string operationId)
+	{
+		Dic ();
+		List<FoodsTemplate> templates = new List<FoodsTemplate> ();
+		foreach(KeyValuePair<string, FoodsTemplate> pair in msData)
+		{
+			foreach(string op in pair.Value.Operations ())
+			{
+				if (op == operationId) {
+					templates.Add (pair.Value);
+					break;
+				}
+			}
+		}
+		return templates;
+	}
+
 	protected static Dictionary<string, FoodsTemplate> msData = new Dictionary<string,FoodsTemplate> ();
 	protected static bool msIsInit = false;
 }
